The company footer on ValraLin invoices always prints three fixed lines with every label, whether or not the company has filled in the value. A company without a website ends the second line with a bare "Website: ", a missing phone number gives "Tel:  - Email: …", and a company with no registration, tax or bank data still gets a third line of labels. The footer band also stays four line heights tall regardless.

Wanted: parts without a value are left out, lines with nothing left are dropped, and the footer height follows the number of lines actually printed. When every field is filled, the output must stay exactly as it is today.

Today BackgoundFooter builds the footer from three interpolated strings. Each one names three company fields with a label and joins them with " - ". Nothing looks at whether the values are there. An empty Phone gives "Tel:  - Email: x - Website: y", an empty WebSite leaves "Website: " hanging at the end, and an empty Street/ZipCode/City gives "Adres:  -  - ". The height is just as fixed: FooterHeight is h * 4 with h = Style.FontSize + 7, so three text lines plus one line of padding. That holds even when a whole line carries no information.

The fix I want is to build the footer lines from the company data, drop every part that has no value, and drop every line that ends up empty. The band height should then count the lines that remain. The rule for height stays the same, one h per text line plus one h of padding, so it becomes h * (lines.Count + 1). With all three lines present that is still h * 4, and I need that to be true: a fully filled company must look exactly as it does now.

I turn every field into text through interpolation, as in $"{relation.Phone}", and do not cast or call ToString. The current code only ever uses these members inside interpolated strings, so I don't know for certain that all of them are strings. ZipCode or RegistrationNumber could be numeric. Interpolation works for any type and turns null into an empty string, so the emptiness check has one kind of input. I treat whitespace-only values as empty as well, using string.IsNullOrWhiteSpace, because a field holding a single space would otherwise bring back a dangling label.

The two kinds of label need different handling. The address line has one label, "Adres", in front of all three parts. The other two lines label each part. So I need two small static helpers. One joins the non-empty parts with the existing " - " separator. The other puts "label: " in front of a value only when the value is not empty. The address line is the label helper wrapped around the joined parts. The other two lines are the join helper around three labelled parts. A single helper with a nullable prefix would also work, but it would mean passing null for string parameters, which fits worse with nullable annotations that the project probably has on.

Collecting the lines has to happen before FooterHeight is set, because the height now depends on how many lines there are. The existing comment says FooterHeight must be set here before anything reads ContentHeight, and that still holds. The lines are gathered first, then the height is set, then the band is drawn. The example in that comment needs updating. FontSize 10 gives h = 17. All three lines give 17 * 4 = 68 as before. Two lines give 17 * 3 = 51. The line spacing of 7 appears both in h and between text lines, so I name it once as a constant. The separator gets a constant too, since the join helper uses it.

Drawing becomes a loop over the collected lines. Between two lines it adds the gap before the next TextLine, which matches the current pattern of TextLine, then += 7, then TextLine. There is no gap before the first line and none after the last. In the current code the last TextLine result is discarded. Assigning it to y inside the loop does no harm, because y is not used afterwards.

Two examples. A company with every field filled produces "Adres: Street - Zip - City", then "Tel: p - Email: e - Website: w", then "KvK: r - BTW: t - IBAN: b". That is identical to today, with the same 68-unit band at FontSize 10. A company with no website and no registration, tax or bank data currently gets "Tel: p - Email: e - Website: " and "KvK:  - BTW:  - IBAN: " under a 68-unit band. With the change it gets only "Tel: p - Email: e", the third line is gone, and the band is 51 units. A company with no footer data at all gets no text lines, and the band shrinks to a single h of 17 with just the gradient and the top line. I think that is acceptable, and better than a block of empty labels.

The side strips in DrawLines stop 75 above the page bottom, tied to the totals backdrop rather than to the footer. A shorter footer only widens the gap under the strips, which the current layout already allows whenever FontSize is small. I leave that as it is. InfoBlock and NextHeader do not touch the footer and stay unchanged. The file header comment describes the footer, so I add a sentence about empty parts and lines being left out. The note about the BTW label on the third line is still true.

The new helpers need List<string>. The file does not import System.Collections.Generic, and I shouldn't rely on implicit usings being on, so I add that import. The word string is a keyword, so string.Join and string.IsNullOrWhiteSpace need no further import.

A test should check these cases. Full data gives three lines with today's exact texts and a FooterHeight of 4 * (FontSize + 7). A missing middle part, such as an empty Email, gives "Tel: p - Website: w" with no doubled separator. An all-empty group removes the whole line and reduces FooterHeight by one h. Whitespace-only values count as empty. With no company data, FooterHeight equals one h.

@@ -3,8 +3,10 @@
  * painter, except that the third footer line is labelled BTW. The side strips stop 75 above the
  * page bottom, the same point where the totals backdrop ends. The info block is a translucent
  * white panel at a fixed position. Later-page headers first blank a white area before drawing the
- * shared header.
+ * shared header. Footer parts without a value are left out, footer lines that end up empty are
+ * dropped, and the footer band shrinks with the number of lines that remain.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ValraLin.NetCore.Internal.Pages;
@@ -17,6 +19,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Critical Code Smell", "S2094:Classes should not be empty", Justification = "<Pending>")]
     internal class ValraLinPagePainter : InvoiceBasePagePainter
     {
+        private const int FooterLineGap = 7;
+        private const string FooterSeparator = " - ";
+
         public ValraLinPagePainter(Pages.BasePage page) : base(page)
         {
         }
@@ -41,10 +46,13 @@
 
         public override void BackgoundFooter()
         {
+            var lines = FooterLines();
+
             // FooterHeight is set here, so it must run before any code reads ContentHeight;
-            // Example: FontSize 10 gives 68.
-            var h = Style.FontSize + 7;
-            Page.FooterHeight = h * 4;
+            // one line height of padding is added to the printed text lines.
+            // Example: FontSize 10 with all three lines gives 68, with two lines 51.
+            var h = Style.FontSize + FooterLineGap;
+            Page.FooterHeight = h * (lines.Count + 1);
             var y = Page.Height - Page.FooterHeight;
 
             PLinearGradientBrush gradient = new(
@@ -55,14 +63,37 @@
 
             HorizontalLine(y, Style.ColorN.C);
 
+            var color = Style.ColorN.T;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    y += FooterLineGap;
+                }
+                y = TextLine(y, lines[i], color);
+            }
+        }
+
+        private List<string> FooterLines()
+        {
             var relation = Page.Parent.Company;
 
-            var color = Style.ColorN.T;
-            y = TextLine(y, $"Adres: {relation.Street} - {relation.ZipCode} - {relation.City}", color);
-            y += 7;
-            y = TextLine(y, $"Tel: {relation.Phone} - Email: {relation.Email} - Website: {relation.WebSite}", color);
-            y += 7;
-            TextLine(y, $"KvK: {relation.RegistrationNumber} - BTW: {relation.TaxNumber} - IBAN: {relation.BankAccount}", color);
+            var candidates = new[]
+            {
+                Labelled("Adres", JoinParts($"{relation.Street}", $"{relation.ZipCode}", $"{relation.City}")),
+                JoinParts(Labelled("Tel", $"{relation.Phone}"), Labelled("Email", $"{relation.Email}"), Labelled("Website", $"{relation.WebSite}")),
+                JoinParts(Labelled("KvK", $"{relation.RegistrationNumber}"), Labelled("BTW", $"{relation.TaxNumber}"), Labelled("IBAN", $"{relation.BankAccount}")),
+            };
+
+            var lines = new List<string>();
+            foreach (var line in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         [SuppressMessage("Major Code Smell", "S1172:Unused method parameters should be removed", Justification = "<Pending>")]
@@ -87,5 +118,23 @@
             Grafix.DrawRectangle(gradient, 0, Page.HeaderHeight + height, Page.Width, 500);
             base.NextHeader();
         }
+
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(FooterSeparator, filled);
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? value : $"{label}: {value}";
+        }
     }
 }
